Stored upload definitions that contain bad values are either accepted silently or fail with errors that help nobody. An unreadable option limit becomes 0, an unreadable header position becomes -1, a missing header attribute ends in a null reference error, and a column without a source is accepted. Saving a definition with such a column fails without saying which one. Reading should reject these cases with a message that names the offending part and any unreadable text. Saving should identify the column at fault. Valid definitions, and ones with no option limit, must load as they do today.

The reader turns stored XML back into an UploadDefinition, and its handling of bad values is uneven. Some are replaced by a number that nobody chose, some crash without a useful message, and some pass straight through. In each case the person who has to repair the stored definition learns nothing about which part of it is wrong.

The option limit is the clearest case. getMaxOptionCount starts from UploadDefinition.DefaultMaxOptionCount, which is 200, and then calls int.TryParse with that same variable as the out argument while ignoring the result. On failure TryParse writes 0, so the default is lost as well. The existing comment even records this: unparsable text gives 0, while an absent or blank element keeps 200.

A limit of 0 is not harmless. The spreadsheet importer loops only while its count of imported options is below MaxOptionCount, so with 0 the loop body never runs. The user gets an import that picks up nothing, and the cause is a typo in the definition that no message mentions. A value such as 1,000 is enough to trigger it, because this overload of TryParse does not accept group separators.

The header range has two separate faults. Text that does not parse becomes -1, and a missing attribute reaches attr.Value as null and throws NullReferenceException. The -1 is the nastier of the two, since the importer works out its data rows as the header row plus one plus an offset. With a header row of -1 it would start at row 0 of the sheet, if it gets past the header lookup at all. Either way, the failure turns up far from the stored text that caused it.

Columns have a gap on both sides. The reader passes null on when a column element has no source attribute, so the definition loads with a column that refers to no spreadsheet column. The writer hands SourceColumn directly to XAttribute, which rejects null with an ArgumentNullException about its own parameter. In a definition with twenty columns, that exception gives no hint as to which one to look at.

I want the reader to refuse a value it cannot understand and to say where it stands. The other option the code suggests is to fall back to a default, for example keeping 200 when the limit does not parse. That would be a gentler failure than 0, but it still hides the mistake, and someone who typed 1,000 would quietly be held to 200. For a header position there is no sensible default at all. FromXml already throws for malformed XML, so throwing for malformed content fits the method's existing contract.

For the reader I choose FormatException, because the problem is text that does not have the required form, and the type needs no new import. I leave the exception from XDocument.Parse unwrapped, since any caller that handles it today should go on receiving the same thing. For the writer I use InvalidOperationException, because there the object being saved is in a state that cannot be stored, rather than an argument being wrong. That does replace the ArgumentNullException from XAttribute, which I think is acceptable because nobody is likely to depend on it.

Three readers need the same wording, so I put the checks into small private methods of the reader: one converts text to an int, one fetches an attribute that must exist, one combines the two, and one builds the exception with a common opening. The first three take a short description of the location, such as element headerRange, so the message can point at the right part. Keeping them next to getMaxOptionCount, inside the private reader class, means nothing public is introduced.

Take a definition whose maxOptionCount element holds abc. Today MaxOptionCount comes back as 0. With the new code FromXml throws a FormatException that reads: The upload definition XML is not valid: element maxOptionCount holds "abc", which is not a 32-bit whole number. The phrase about 32 bits matters for a value like 99999999999, which is a whole number but still does not fit, and which also becomes 0 today.

Take a headerRange with row x, column 0 and columnCount 5. Today the CellRangeInfo is built from -1, 0, 1 and 5. With the new code the message says that attribute row of element headerRange holds "x". If columnCount is absent instead, today's NullReferenceException becomes a statement that element headerRange has no columnCount attribute. An attribute that is present but empty also counts as unreadable, because TryParse rejects an empty string.

I am deliberately not adding range checks. A stored 0 or a negative number parses today and keeps its value, both for the limit and for the header range. Negative positions look wrong, but I cannot tell from here whether some definition uses them on purpose, and rejecting them would be a new rule rather than a clearer error. A missing or blank maxOptionCount element keeps giving 200, and a missing headerRange element keeps giving a null range.

For columns, only an absent source attribute is refused; an empty one is still accepted, because ToXml can write an empty string. Refusing the absent one should not affect anything ToXml has produced, since XAttribute has never let a null source through. To give a position I switch both selectors to the Select form that also passes an index, and I report index plus one so that the first column is column 1. The writer's message adds the type and the target property, which helps when the name itself is what is missing. I leave the type conversion alone: a missing or unknown type still leads to a property column.

The comments have to follow the behaviour. The one on MaxOptionCount says that bad text gives 0, which stops being true, and the descriptions of ToXml and FromXml should mention the new failures. The web uploader page calls FromXml to load its definition, and it still has to be checked how that page presents an exception from it. Malformed XML already raises one there, so it probably has some answer, but the new message is only worth having if it reaches a log or the screen.

Tests should pin the reader first: abc and 99999999999 as the limit throw FormatException with the text in the message, while an absent element gives 200 and a stored 0 stays 0. For the header range, one case with an unreadable row and one with a missing columnCount should each name the attribute. A second column element without a source should be reported as column element 2, and saving a definition whose second column has a null source should name column 2. Finally, a round trip of a complete, valid definition should give back the same values, so that the stricter reading is shown to cost nothing.

@@ -45,8 +45,8 @@
         /// </summary>
         public RowStopCondition RowStopCondition { get; set; }
         /// <summary>
-        /// FromXml can set this to 0: int.TryParse writes 0 on failure, so stored text such as
-        /// "abc" gives 0 rather than 200.
+        /// FromXml accepts any stored number that fits an int, 0 included. Stored text that is not
+        /// such a number, for example "abc", makes FromXml throw a FormatException.
         /// </summary>
         public int MaxOptionCount { get; set; } = DefaultMaxOptionCount;
 
@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Serializes the current property values into a webUploadDef XML string; the writer skips
-        /// sections that have no data.
+        /// sections that have no data. Throws InvalidOperationException, naming the position of the
+        /// column, when a column definition has no source column.
         /// </summary>
         public string ToXml()
         {
@@ -117,7 +118,10 @@
 
         /// <summary>
         /// Null, empty or whitespace input returns null instead of throwing, while malformed XML
-        /// surfaces the exception from XDocument.Parse.
+        /// surfaces the exception from XDocument.Parse. Well-formed XML with content that cannot be
+        /// used throws a FormatException naming the element at fault: a maxOptionCount that is not
+        /// a number, a headerRange attribute that is missing or not a number, or a column without
+        /// a source attribute.
         /// </summary>
         public static UploadDefinition FromXml(string xml)
         {
@@ -634,10 +638,20 @@
                 {
                     // Action columns get only type and source. Property columns also get a target
                     // when they have one, so an unmapped property column reads back with a null
-                    // target. SourceColumn must not be null here, since XAttribute rejects a null
-                    // value.
-                    Func<ColumnDefinitionInfo, XElement> selector = c =>
+                    // target. A null SourceColumn is reported here with the column's place in the
+                    // list, because XAttribute rejects a null value without saying which column it
+                    // came from.
+                    Func<ColumnDefinitionInfo, int, XElement> selector = (c, index) =>
                     {
+                        if (c.SourceColumn == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The upload definition cannot be saved: column {0} (type {1}, target property {2}) has no source column.",
+                                index + 1,
+                                c.Type,
+                                c.TargetPropertyId ?? "not set"));
+                        }
+
                         XElement colDefElem = new XElement(ElemName_column,
                             new XAttribute(AttrName_type, c.Type.ToStringValue()),
                             new XAttribute(AttrName_source, c.SourceColumn));
@@ -719,12 +733,54 @@
                 XElement elem = _xDoc.XPathSelectElement("//webUploadDef/behavior/maxOptionCount");
                 if (elem != null && !string.IsNullOrWhiteSpace(elem.Value))
                 {
-                    // TryParse writes 0 into maxOptionCount on failure, so unparsable text gives
-                    // 0, while an absent or blank element keeps 200.
-                    int.TryParse(elem.Value, out maxOptionCount);
+                    // Unparsable text is reported, while an absent or blank element keeps 200.
+                    maxOptionCount = parseStoredInt(elem.Value, "element maxOptionCount");
                 }
 
                 return maxOptionCount;
+            }
+
+            /// <summary>
+            /// Converts stored text to an int. The location says where in the XML the text stands
+            /// and goes into the message together with the text itself.
+            /// </summary>
+            private static int parseStoredInt(string text, string location)
+            {
+                int val;
+                if (!int.TryParse(text, out val))
+                {
+                    throw createInvalidXmlException(string.Format(
+                        "{0} holds \"{1}\", which is not a 32-bit whole number.", location, text));
+                }
+
+                return val;
+            }
+
+            /// <summary>
+            /// Returns the value of an attribute that must be present. An empty value is returned
+            /// as it is.
+            /// </summary>
+            private static string getRequiredAttrValue(XElement elem, XName attrName, string elemLocation)
+            {
+                XAttribute attr = elem.Attribute(attrName);
+                if (attr == null)
+                    throw createInvalidXmlException(string.Format("{0} has no {1} attribute.", elemLocation, attrName));
+
+                return attr.Value;
+            }
+
+            /// <summary>
+            /// Returns the number in an attribute that must be present and must hold an int.
+            /// </summary>
+            private static int getRequiredIntAttrValue(XElement elem, XName attrName, string elemLocation)
+            {
+                string text = getRequiredAttrValue(elem, attrName, elemLocation);
+                return parseStoredInt(text, string.Format("attribute {0} of {1}", attrName, elemLocation));
+            }
+
+            private static FormatException createInvalidXmlException(string problem)
+            {
+                return new FormatException("The upload definition XML is not valid: " + problem);
             }
 
             private string getDefaultOptionId()
@@ -762,18 +818,19 @@
             {
                 CellRangeInfo cellRangeInfo = null;
 
-                // Unparsable attribute text becomes -1; for example, row="x" gives row -1.
-                Func<XAttribute, int> getIntValue = attr => { int val; if (!int.TryParse(attr.Value, out val)) val = -1; return val; };
+                // A missing attribute or unparsable text is reported, because no default position
+                // would point at the real header row.
+                const string location = "element headerRange";
 
                 XElement elem = _xDoc.XPathSelectElement("//webUploadDef/source/headerRange");
                 if (elem != null)
                 {
                     // The third argument is always 1, because the writer stores no value for it.
                     cellRangeInfo = new CellRangeInfo(
-                        getIntValue(elem.Attribute(AttrName_row)),
-                        getIntValue(elem.Attribute(AttrName_column)),
+                        getRequiredIntAttrValue(elem, AttrName_row, location),
+                        getRequiredIntAttrValue(elem, AttrName_column, location),
                         1,
-                        getIntValue(elem.Attribute(AttrName_columnCount)));
+                        getRequiredIntAttrValue(elem, AttrName_columnCount, location));
                 }
 
                 return cellRangeInfo;
@@ -787,7 +844,7 @@
 
                 Func<XAttribute, string, string> getAttrValue = (attr, defaultValue) => attr != null ? attr.Value : defaultValue;
 
-                Func<XElement, ColumnDefinitionInfo> selector = (elem) =>
+                Func<XElement, int, ColumnDefinitionInfo> selector = (elem, index) =>
                 {
                     // Parse <column> element attributes.
                     string type = getAttrValue(elem.Attribute(AttrName_type), null);
@@ -795,8 +852,12 @@
                     // fallback.
                     ColumnDefinitionType colDefType = type.ToEnumValue(ColumnDefinitionType.None, true);
 
-
-                    string source = getAttrValue(elem.Attribute(AttrName_source), null);
+                    // The writer always stores a source, so a column without one is reported with
+                    // its position, counted from 1.
+                    string source = getRequiredAttrValue(
+                        elem,
+                        AttrName_source,
+                        string.Format("column element {0}", index + 1));
 
                     // Only Action produces an action column. None, from a missing or unknown type,
                     // becomes a property column just like Property.
